The petal, hurricane and radar loaders give each slider an allowed range, then copy the layer's stored setting into it without checking that the setting fits. A petal layer with a Factor of 0 meets a slider that starts at 1, and a hurricane layer with 45 elements meets one that stops at 30. When one of these effects is loaded, any slider whose stored setting lies outside its range should open at the nearest allowed value. Settings already in range must load exactly as now, and labels, ranges and initial values must stay the same.

Each of the three loaders works in two separate steps. First it calls AgregaSlider once per slot with a label, an initial value, a minimum and a maximum. Later, after some controls have been placed, it assigns SliderA[n].Value straight from the selected layer. The range is only mentioned in the first step and the stored number only in the second, so nothing compares the two.

That matters because the ranges are narrower than what a stored integer can hold, and they differ between effects. Cantidad runs from 1 to 60 for petals, 1 to 30 for hurricane and 1 to 50 for radar. PosX and PosY start at 0 for petals and radar but at 1 for hurricane. Factor for petals starts at 1, although the initial value passed beside it is 0, which suggests that 0 is an easy number for that setting to end up with.

What happens today with such a number depends on the slider control. It may refuse the value with an exception, quietly correct it, or show a position that makes no sense. I still have to check which of these it does, but none is something the loader should rely on. The loader knows the limits and the stored number, so it is the right place to settle the matter.

Take a petal layer whose Factor is 0. The present lines prepare slot 5 with limits 1 and 100 and then assign 0 to it. With the new lines the same slot is prepared with the same arguments and receives 1. A Factor of 40 gives 40 both ways, because taking the smaller of 40 and 100 and then the larger of that and 1 leaves it alone.

For hurricane, a TotalElem of 45 is assigned as 45 today against a maximum of 30, and becomes 30 afterwards. The same 45 in a radar layer stays 45, since that slider goes up to 50. This is why one common limit for Cantidad would be wrong: the adjustment has to use the range of the effect being loaded.

The simplest alternative is to wrap each existing assignment in a clamp and write the limits there a second time. I don't want that. Twenty-three pairs of limits would then live in two places, and a later change to a range could easily miss the other copy and bring back the mismatch. Asking the slider for its own limits would avoid the repetition, but I would have to confirm which members it offers for that, and the numbers are already at hand in the call.

So I put preparation and loading into one private method, AgregaSliderGuardado. It takes the five arguments AgregaSlider takes now plus the stored value, calls AgregaSlider with the first five unchanged, and then sets the slot to the stored value held between the minimum and the maximum. Each slider becomes one line in which label, range and stored field sit together, which also removes the need to match two lists by index.

This does shift the order slightly. Today all sliders are prepared before any stored value is written; afterwards each slider gets its value as soon as it is prepared, and the stored field is read before AgregaSlider runs for that slot. The placements between the two steps in the present code do not use slider values, so they are unaffected. If the slider raises a change event, its handler will see the sliders filled one at a time, and that deserves a look when trying the form.

Distor in the hurricane layer needs care because it is not an integer. I keep the explicit cast, so 12.7 still loads as 12, and the limits apply to the result of the cast. A Distor of 400.6 becomes 400 and then 360, the top of that slider. Rounding instead would change values that load correctly today, which is not wanted here.

The new method only writes to the slider. It does not put the adjusted number back into the layer, because opening a form should not by itself rewrite someone's saved settings. If a handler on the slider stores every change, the adjusted number may still reach the layer that way; that is probably how user edits are saved, and it has to be checked. AgregaSlider itself stays as it is, since other effects on this form probably use it too.

Inside each loader I take the selected layer into a local variable, lyrSel, so the stored fields fit on the same line as the label and the range. It is the same path through the selected button and layer that the assignments use now. The loaders keep their names and take no arguments, so the class's own calls to them still compile, and the main form still opens the shared instance with ShowDialog as before. The comments that describe values being written later by index would become false, so the field mapping moves up beside the sliders.

A test should load each effect with values below, on and above the limits. For petals, a Factor of 0, 1, 100 and 101 should give 1, 1, 100 and 100. For hurricane, a SlidX of 0 should give 1, while the same value for petals and radar should stay 0. An ordinary layer with everything in range should show exactly its stored numbers in all nine, eight and six sliders, which also catches a field attached to the wrong label. Loading hurricane and then radar with 45 elements should show 30 and then 45, proving that no limit carries over between effects.

@@ -19,6 +19,14 @@
 {
 	public partial class FrmEfxAjedrez1_2_2 : Form
 	{
+		/// <summary>
+		/// Prepara un slider y le carga el valor guardado, llevado al limite mas cercano si cae fuera del rango
+		/// </summary>
+		private void AgregaSliderGuardado(int indice,string texto,int inicial,int minimo,int maximo,int guardado)
+		{
+			AgregaSlider(indice,texto,inicial,minimo,maximo);
+			SliderA[indice].Value=Math.Max(minimo,Math.Min(maximo,guardado));
+		}
 		
 		/// <summary>
 		/// Cargar los controles correspondientes a la animacion Petalos Mandalas
@@ -40,17 +48,18 @@
 			// radar loaders call it near their end, after all layout is done.
 			On_Paleta();			
 			
-			// The first argument is the SliderA slot that is filled from the layer further down.
-			// Labels and stored fields line up only through this index.
-			AgregaSlider(0,"Fade",0,0,100);
-			AgregaSlider(1,"Cantidad",2,1,60);
-			AgregaSlider(2,"PosX",50,0,100);
-			AgregaSlider(3,"PosY",50,0,100);
-			AgregaSlider(4,"Grueso",1,1,100);
-			AgregaSlider(5,"Factor",0,1,100);
-			AgregaSlider(6,"Giro",1,0,100);
-			AgregaSlider(7,"Distor",1,0,500);
-			AgregaSlider(8,"Girar",0,-90,90);
+			// The first argument is the SliderA slot and the last one the stored value it shows,
+			// held to the range given beside it. 'Giro' takes FaderWalk and 'Girar' FaderGiro.
+			var lyrSel=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+			AgregaSliderGuardado(0,"Fade",0,0,100,lyrSel.FadeValor);
+			AgregaSliderGuardado(1,"Cantidad",2,1,60,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.CantidadPetalos);
+			AgregaSliderGuardado(2,"PosX",50,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.SlidX);
+			AgregaSliderGuardado(3,"PosY",50,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.SlidY);
+			AgregaSliderGuardado(4,"Grueso",1,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.FaderGrosor);
+			AgregaSliderGuardado(5,"Factor",0,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.Factor);
+			AgregaSliderGuardado(6,"Giro",1,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.FaderWalk);
+			AgregaSliderGuardado(7,"Distor",1,0,500,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.FaderDistor);
+			AgregaSliderGuardado(8,"Girar",0,-90,90,lyrSel.LayerAjedrez.LyrAj2.LayerPetalos.FaderGiro);
 			
 			// Fader_Speed sits 10 pixels under Fader_Brillo1 with no porcentaje scaling, because
 			// both coordinates come from a control already placed. With Brillo at Y = 200 and
@@ -64,20 +73,6 @@
 			Btn_Direccion_8_1.Location=new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			Chk_Rnm_Color.Location= new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			
-			// Slider values are written after all AgregaSlider calls and matched by index. Slot 0
-			// takes the layer-wide FadeValor; slot 1 takes CantidadPetalos, 6 ('Giro') takes
-			// FaderWalk, and 8 ('Girar') takes FaderGiro. The others come from the LayerPetalos
-			// fields of the same name. Keep this mapping in step with the labels above when adding
-			// or reordering sliders.
-			SliderA[0].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-			SliderA[1].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.CantidadPetalos;
-			SliderA[2].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.SlidX;
-			SliderA[3].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.SlidY;
-			SliderA[4].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.FaderGrosor;
-			SliderA[5].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.Factor;
-			SliderA[6].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.FaderWalk;
-			SliderA[7].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.FaderDistor;
-			SliderA[8].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerPetalos.FaderGiro;
 			
 			// Invalidate only queues a repaint of the palette panel, so it redraws on the next
 			// paint cycle after the slider values are set.
@@ -159,14 +154,17 @@
 			
 			// Slots 0 to 3 keep the labels Fade, Cantidad, PosX and PosY, but here PosX and PosY
 			// have a minimum of 1 instead of 0, and Fade starts at 5.
-			AgregaSlider(0,"Fade",5,0,100);
-			AgregaSlider(1,"Cantidad",5,1,30);
-			AgregaSlider(2,"PosX",50,1,100);
-			AgregaSlider(3,"PosY",50,1,100);
-			AgregaSlider(4,"Pasos",1,0,100);
-			AgregaSlider(5,"Ancho",1,1,100);
-			AgregaSlider(6,"Acercar",0,0,500);
-			AgregaSlider(7,"Distorsion",0,0,360);
+			var lyrSel=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+			AgregaSliderGuardado(0,"Fade",5,0,100,lyrSel.FadeValor);
+			AgregaSliderGuardado(1,"Cantidad",5,1,30,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.TotalElem);
+			AgregaSliderGuardado(2,"PosX",50,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.SlidX);
+			AgregaSliderGuardado(3,"PosY",50,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.SlidY);
+			AgregaSliderGuardado(4,"Pasos",1,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.Pasos);
+			AgregaSliderGuardado(5,"Ancho",1,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.FaderGrosor);
+			AgregaSliderGuardado(6,"Acercar",0,0,500,lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.SlidRadio);
+			// Distor is not stored as an int, so it needs the explicit cast. For a floating value
+			// the cast drops the fraction toward zero, for example 12.7 becomes 12.
+			AgregaSliderGuardado(7,"Distorsion",0,0,360,(int)lyrSel.LayerAjedrez.LyrAj2.LayerHuracan.Distor);
 			
 			// Speed is placed under Brillo by the same rule as in the petal loader. This loader
 			// does not move panelrgbw, so that panel stays wherever it was last placed.
@@ -176,18 +174,6 @@
 			Btn_Direccion_8_1.Location=new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			Chk_Rnm_Color.Location= new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			
-			// Slot 1 takes TotalElem, 4 Pasos, 5 ('Ancho') FaderGrosor, 6 ('Acercar') SlidRadio
-			// and 7 ('Distorsion') Distor. All except FadeValor come from LayerHuracan.
-			SliderA[0].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-			SliderA[1].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.TotalElem;
-			SliderA[2].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidX;
-			SliderA[3].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidY;
-			SliderA[4].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.Pasos;
-			SliderA[5].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.FaderGrosor;
-			SliderA[6].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.SlidRadio;
-			// Distor is not stored as an int, so it needs the explicit cast. For a floating value
-			// the cast drops the fraction toward zero, for example 12.7 becomes 12.
-			SliderA[7].Value=(int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerHuracan.Distor;
 			
 			PaletaColor2Ajedrez.Invalidate();
 			
@@ -267,12 +253,14 @@
 			// Radar uses the same six labels, in the same order, as hurricane's first six slots.
 			// The ranges differ: Cantidad tops out at 50, PosX and PosY start at 0, and Ancho
 			// starts at 2.
-			AgregaSlider(0,"Fade",5,0,100);
-			AgregaSlider(1,"Cantidad",5,1,50);
-			AgregaSlider(2,"PosX",50,0,100);
-			AgregaSlider(3,"PosY",50,0,100);
-			AgregaSlider(4,"Pasos",1,0,100);
-			AgregaSlider(5,"Ancho",2,1,100);
+			// The stored fields have the same names as in hurricane, here read from LayerRadar.
+			var lyrSel=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+			AgregaSliderGuardado(0,"Fade",5,0,100,lyrSel.FadeValor);
+			AgregaSliderGuardado(1,"Cantidad",5,1,50,lyrSel.LayerAjedrez.LyrAj2.LayerRadar.TotalElem);
+			AgregaSliderGuardado(2,"PosX",50,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerRadar.SlidX);
+			AgregaSliderGuardado(3,"PosY",50,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerRadar.SlidY);
+			AgregaSliderGuardado(4,"Pasos",1,0,100,lyrSel.LayerAjedrez.LyrAj2.LayerRadar.Pasos);
+			AgregaSliderGuardado(5,"Ancho",2,1,100,lyrSel.LayerAjedrez.LyrAj2.LayerRadar.FaderGrosor);
 			
 			Fader_Speed.Location = new System.Drawing.Point(Fader_Brillo1.Location.X,Fader_Brillo1.Location.Y+Fader_Brillo1.Height+10);
 			
@@ -280,14 +268,6 @@
 			Btn_Direccion_8_1.Location=new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			Chk_Rnm_Color.Location= new System.Drawing.Point(Convert.ToInt16(1000*porcentajeX),Convert.ToInt16(1000*porcentajeY));
 			
-			// The same indices map to the same field names as in hurricane, here read from
-			// LayerRadar.
-			SliderA[0].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-			SliderA[1].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRadar.TotalElem;
-			SliderA[2].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRadar.SlidX;
-			SliderA[3].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRadar.SlidY;
-			SliderA[4].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRadar.Pasos;
-			SliderA[5].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerRadar.FaderGrosor;
 			
 			PaletaColor2Ajedrez.Invalidate();
 
